On the system-events grid, a double-click switches only one cell between its table code and zero. An event with both a fault code and a restoral code therefore needs two double-clicks, and it is easy to leave one half zeroed by mistake. Holding Ctrl while double-clicking should leave both codes of that event in the same state. A plain double-click, and the format without restoral codes, should behave as today.

gridSystemEvents_CellMouseDoubleClick works on the one cell named by e.ColumnIndex and e.RowIndex. The header comment says that a format other than "2" has a fault column (1) and a restoral column (2), so one event has two codes there. Nothing links the two cells, so the user must toggle each one. If one of them is forgotten, the event keeps a code on one side and zeros on the other. A modifier key suits this, because a plain double-click must still change a single cell for anyone who wants the columns to differ.

The existing toggle already does everything needed for one cell, including its own error handling, so I want to run it twice rather than teach its tables about a second column. I move that body into toggleSystemEventCode, and the event handler keeps its name and signature because the designer code probably wires it up by name. The body only needs a column and a row index, so a DataGridViewCellEventArgs is enough, and I can build one for the other column without faking mouse coordinates. Checking Ctrl inside the existing body and calling it recursively would be worse, since the key is still down in the nested call and the recursion would need a separate stop condition.

Toggling both cells blindly would be wrong when they start in different states, because they would just swap. The background colour is the only record of the state, so I compare both cells with Color.Khaki before anything changes, and toggle the second cell only if the two match. Take a Ctrl double-click on column 1, row 4 with both cells Khaki. Today only column 1 is processed and column 2 stays as it was, whereas with the new handler pairedColumn is 2, the states match and both cells are toggled. If column 1 is white and column 2 is already Khaki, togglePaired is false, so only column 1 is toggled and both end up Khaki.

Format "2" has three-digit codes for column 1 alone, so the Ctrl behaviour is skipped there. It is also skipped for header clicks and for any column other than 1 or 2; those clicks still go to the toggle exactly once. I compare ModifierKeys with Keys.Control exactly, so Ctrl+Shift acts as a plain double-click. The new checks read the same static udtFACPForDataPopulation chain, which can be null, so they sit in a try block that reports "Error in SIA" like the existing catch. Without Ctrl, the && chain stops before it touches that object.

A test should cover a plain double-click changing one cell, and Ctrl with matching states in both directions, starting from either column. It should also cover Ctrl with differing states, and Ctrl in format "2" leaving column 2 alone. Because ModifierKeys reads the live keyboard, the Ctrl cases probably need simulated key input or a manual check.

@@ -6,7 +6,8 @@
  * restoral column (2), or three-digit codes for column 1 alone when the format value is "2". The
  * chosen code is written both into the matching field under eventCodes and into the grid cell, and
  * the cell's background colour is the only record of which state it is in. In the non-"2" format,
- * both directions of the toggle end with a call to checkSystemCodes.
+ * both directions of the toggle end with a call to checkSystemCodes. Holding Ctrl during the
+ * double-click in that format also brings the other code column of the same row to the new state.
  */
 namespace Honeywell.Zenvefen.PKPackage.GUI
 {
@@ -37,6 +38,41 @@
         /// </param>
         private void gridSystemEvents_CellMouseDoubleClick(object sender,
            DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                int pairedColumn = (e.ColumnIndex == 1) ? 2 : 1;
+                bool togglePaired = false;
+
+                // Format "2" has no restoral codes, so Ctrl has no effect there.
+                if (Control.ModifierKeys == Keys.Control && e.RowIndex != -1 && (e.ColumnIndex == 1 || e.ColumnIndex == 2)
+                    && udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue != "2")
+                {
+                    // Compared before the toggle: a paired cell in the opposite state is already
+                    // where the clicked cell is going, so it must be left alone.
+                    togglePaired = (gridSystemEvents[e.ColumnIndex, e.RowIndex].Style.BackColor == Color.Khaki)
+                        == (gridSystemEvents[pairedColumn, e.RowIndex].Style.BackColor == Color.Khaki);
+                }
+
+                toggleSystemEventCode(new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
+                if (togglePaired)
+                {
+                    toggleSystemEventCode(new DataGridViewCellEventArgs(pairedColumn, e.RowIndex));
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error in SIA");
+            }
+        }
+
+        /// <summary>
+        /// Toggles a single System Event Code cell
+        /// </summary>
+        /// <param name="e">
+        /// column and row of the cell to toggle
+        /// </param>
+        private void toggleSystemEventCode(DataGridViewCellEventArgs e)
         {
             // Every exception thrown below lands in the single catch at the end. That includes a
             // NullReferenceException when udtFACPForDataPopulation or any object on its long
